MenuItemView declares nine bindable properties, and each declaration repeats the same multi-line block by hand. Every block restates the owning type, spells the property name as a string literal, and gives a default that the compiler never compares with the declared type. The few details that differ between properties are hard to spot, and a mistyped name or mismatched default still compiles. Make the declarations short, with names and defaults checked at compile time. Callers must notice nothing: property names, types, defaults, binding modes and the secondary and tertiary text callbacks all stay as they are.

The bindable property section of this control is nine calls to BindableProperty.Create, each spread over five to seven lines. Every one passes a name, a property type, typeof(MenuItemView) and a default value. Only the three text properties pass more: all three ask for two-way binding, and the secondary and tertiary ones also hand over a change callback. So most of what I read here is the same block again, and what distinguishes one property from the next is buried inside it.

The length is a nuisance, but the unchecked parts matter more. The name is a string literal such as "SecondaryFontAttribute", with no tie to the member it stands for. If the member is renamed and the literal is missed, the code still builds while the bindable property keeps reporting the old name. The owner type is typed out nine times as well, which gives nine chances for a pasted block to carry the wrong one.

The default value has a similar gap. BindableProperty.Create takes it as a plain object, so the compiler cannot compare it with the typeof argument two lines above. FontSize shows the risk well: it declares typeof(double) with 16.0. Writing 16 there would compile and box an int next to a declared double, and the mismatch could only come to light once the class is used.

I want one private static generic method that makes the call to BindableProperty.Create, with the property type as its type argument. It supplies typeof(T) and typeof(MenuItemView) itself and accepts the name, the default, an optional binding mode and an optional callback. Each declaration then becomes a single call that carries only what is particular to that property. Because the default parameter has type T, the compiler does the comparison that nobody does today.

I write the type argument explicitly at every call instead of relying on inference. Inference would work for most of them, but it would let the default decide the property type: 16 in place of 16.0 would quietly declare an int property. With the type spelled as double, a literal 16 converts to 16.0 and the declared type holds. The command and command parameter need the explicit argument anyway, since null gives nothing to infer from.

For the names I use nameof on the matching instance property. That is allowed in a static initializer, as nameof evaluates to a constant and never touches an instance. The one that deserves a second look is Command, because the platform also has a class of that name. Inside this class the simple name resolves to the member first, and either way the resulting string is "Command".

A narrower option is a method for the three texts only, with string, the empty default and two-way binding baked in. It makes those three calls a little shorter, but it leaves the other six blocks as they are, with their loose names and unchecked defaults, and the file ends up with two styles of declaration. The generic form costs a repeated string.Empty and BindingMode.TwoWay on three lines, which I accept because it keeps the two-way choice in plain sight next to the text it applies to.

I also considered folding the secondary and tertiary callbacks into one that refreshes both labels. That changes behaviour: setting the secondary text would then rewrite the tertiary label's visibility too, which today is touched only when its own text changes. The two callbacks therefore stay separate and are passed through unchanged, the tertiary one still assigning TertiaryLabel.IsVisible from ShowTertiaryText.

Two examples check the equivalence. FontSizeProperty today gets the name "FontSize", type double, owner MenuItemView, default 16.0 and no stated mode; under the new call it gets the same four values plus BindingMode.OneWay, which is what BindableProperty.Create assumes when the mode is omitted. TertiaryTextProperty today gets "TertiaryText", string, an empty default, TwoWay and OnTertiaryTextChanged; the new call hands on exactly those. For CommandParameterProperty the type is object and the default null in both forms, so a row without a parameter still yields null.

Initialization order needs a thought, since these are static fields whose initializers now call a static method of the same class. The method reads no static state of its own; it works from its arguments and two typeof expressions, so it does not matter which field is initialized first or that the method sits further down. The callbacks are passed as method groups, just as they are now. The method is private, so the control's public surface does not grow.

Other code depends on the static fields directly. The item menus call SetBinding and SetValue with PrimaryTextProperty, SecondaryTextProperty, TertiaryTextProperty, CommandProperty and CommandParameterProperty, and the bottom menu assigns the font and line-break properties on the view. The fields keep their names, their public static readonly form and their type, so those calls compile and behave as before. One thing still has to be checked: if the build runs trim analysis, passing typeof(T) from an unannotated type parameter may raise a warning that a literal type does not, though it would not alter what the property does.

A test worth having reads each of the nine fields and pins PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with TwoWay expected for the three texts and OneWay for the rest. That table holds for the present declarations too, so it guards the refactor directly. Beside it I would set the tertiary text to a visible string and then to blanks, and assert that the tertiary label appears and disappears while the secondary label is left alone, which confirms that the callbacks are still attached to the right properties.

@@ -25,79 +25,38 @@
     /// the binding asking for it. The same holds for the secondary and tertiary texts.
     /// </summary>
     public static readonly BindableProperty PrimaryTextProperty =
-            BindableProperty.Create(
-                "PrimaryText",
-                typeof(string),
-                typeof(MenuItemView),
-                defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.TwoWay);
+        CreateProperty<string>(nameof(PrimaryText), string.Empty, BindingMode.TwoWay);
 
     public static readonly BindableProperty FontSizeProperty =
-        BindableProperty.Create(
-            "FontSize",
-            typeof(double),
-            typeof(MenuItemView),
-            defaultValue: 16.0);
+        CreateProperty<double>(nameof(FontSize), 16.0);
 
     public static readonly BindableProperty FontAttributeProperty =
-        BindableProperty.Create(
-                "FontAttribute",
-                typeof(FontAttributes),
-                typeof(MenuItemView),
-                defaultValue: FontAttributes.None);
+        CreateProperty<FontAttributes>(nameof(FontAttribute), FontAttributes.None);
 
     /// <summary>
     /// The callback runs only when the stored value actually changes. Setting the same text twice
     /// does not recompute the label's visibility.
     /// </summary>
     public static readonly BindableProperty SecondaryTextProperty =
-            BindableProperty.Create(
-                "SecondaryText",
-                typeof(string),
-                typeof(MenuItemView),
-                defaultValue: string.Empty,
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: OnSecondaryTextChanged);
+        CreateProperty<string>(nameof(SecondaryText), string.Empty, BindingMode.TwoWay, OnSecondaryTextChanged);
 
     public static readonly BindableProperty SecondaryFontAttributeProperty =
-            BindableProperty.Create(
-                "SecondaryFontAttribute",
-                typeof(FontAttributes),
-                typeof(MenuItemView),
-                defaultValue: FontAttributes.None);
+        CreateProperty<FontAttributes>(nameof(SecondaryFontAttribute), FontAttributes.None);
 
     public static readonly BindableProperty TertiaryTextProperty =
-        BindableProperty.Create(
-            "TertiaryText",
-            typeof(string),
-            typeof(MenuItemView),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: OnTertiaryTextChanged);
+        CreateProperty<string>(nameof(TertiaryText), string.Empty, BindingMode.TwoWay, OnTertiaryTextChanged);
 
     /// <summary>
     /// Null by default, which means the row has no command until one is bound or assigned.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
-    BindableProperty.Create(
-        "Command",
-        typeof(ICommand),
-        typeof(MenuItemView),
-        defaultValue: null);
+        CreateProperty<ICommand>(nameof(Command), null);
 
     public static readonly BindableProperty CommandParameterProperty =
-    BindableProperty.Create(
-        "CommandParameter",
-        typeof(object),
-        typeof(MenuItemView),
-        defaultValue: null);
+        CreateProperty<object>(nameof(CommandParameter), null);
 
     public static readonly BindableProperty PrimaryTextLineBreakProperty =
-    BindableProperty.Create(
-        "PrimaryTextLineBreak",
-        typeof(LineBreakMode),
-        typeof(MenuItemView),
-        defaultValue: LineBreakMode.TailTruncation);
+        CreateProperty<LineBreakMode>(nameof(PrimaryTextLineBreak), LineBreakMode.TailTruncation);
 
     /// <summary>
     /// Runs after the new value is stored, so ShowSecondaryText already sees it. For example, "Due
@@ -116,6 +75,25 @@
     {
         var control = (MenuItemView)bindable;
         control.TertiaryLabel.IsVisible = control.ShowTertiaryText;
+    }
+
+    /// <summary>
+    /// Declares a bindable property owned by MenuItemView. T is the property type, so the compiler
+    /// checks the default value against it. Binding is one-way unless the caller asks otherwise.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(
+        string propertyName,
+        T defaultValue,
+        BindingMode defaultBindingMode = BindingMode.OneWay,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(T),
+            typeof(MenuItemView),
+            defaultValue: defaultValue,
+            defaultBindingMode: defaultBindingMode,
+            propertyChanged: propertyChanged);
     }
     #endregion
 
